The Virtual Network Manager dialog always lists every switch, pool, connection and adapter of the host, fully expanded. On a host with many of them, finding one means scrolling. Add a box above the tree that narrows it to items whose name contains the typed text, ignoring case, and leaves out groups with no match. Typing must not query the host again or disturb the view being edited, and the filter must survive the tree being refilled. Navigating to a hidden item should clear the filter. Esc in a box with text should clear it instead of closing the dialog.

The tree holds everything the dialog knows, under group headings, and every refill ends with ExpandAll. There is no way to ask for less: a group can be collapsed by hand, but the next rebuild opens it again. With a handful of entries that is fine. With several dozen switches and connections, the user scrolls a 260 pixel column to find one name, so a filter by name is the natural missing tool.

The cause of the awkwardness is that loading and showing are one step. Rebuild clears the tree, and AddGroup puts each item into the flat items list and into a TreeNode in the same pass. Calling Rebuild for each keystroke would work in a crude way, but it makes new item objects, ends by setting SelectedNode and so replaces the view, and probably goes back to the host for switches and pools. None of that is acceptable while somebody is typing.

So I separate the two. Each group is kept in memory with its heading, its image and all of its items, and a new method builds a group's node from that record using the current filter text. Rebuild still loads; a text change only builds nodes again from the remembered groups. The shared frame around both, which sets the rebuilding flag, holds back drawing, clears the nodes and restores things in a finally block, moves into RefillTree, so the two paths cannot drift apart.

I considered removing and reinserting individual nodes instead, because that would avoid a full refill. It needs bookkeeping about where a hidden node belongs among its siblings, and a TreeView has no notion of a hidden node to help with it. Refilling from memory is simpler, and it keeps tree order by construction.

Matching is a contains test on the item's name with OrdinalIgnoreCase, the same comparison that CanNavigateToItem and NavigateToItem use on names. The typed text is trimmed, and a null name counts as empty, since a node accepts a null text but IndexOf cannot be called on null. An empty text is contained in every name, so the unfiltered case needs no branch of its own for items. It needs one for groups: a group without a match is left out only while there is filter text, so an empty group keeps its heading otherwise, as it does now.

Take three switches named Lab External, Lab Internal and Backup. Today the tree shows all three whatever the user wants. With "lab" in the box, the first two remain and Backup goes; with "  BACK " only Backup remains. The entry for creating a switch follows the same rule and disappears unless its own name contains the text. I prefer one rule to a list of exceptions, and clearing the box brings everything back.

The view on the right needs care. Filtering must not touch it, because the user may be halfway through an edit there. OnFilterChanged therefore takes the item from the current view and selects its node while rebuilding is still true, so OnItemSelected ignores the AfterSelect event and no new view is created. If Lab Internal is open and the user types "back", its view stays and no node is selected. When the box is emptied, its node is selected again and the view is still the same one.

That creates a state Rebuild does not expect today: a view is open, but SelectedNode is null. The present line would read that as no previous selection and jump to the first switch. I make it fall back to the view's item when no node is selected. A selected group heading still yields null, because headings carry no Tag, so that case goes to the first switch as it does now.

After a rebuild, the item to show is chosen from the whole list rather than from the visible nodes, in the order used today: the earlier item by SameItem, then the first switch, then the first item of all. If it has a node, selecting it shows the view through AfterSelect. If the filter hides it, ShowItem is called directly, because otherwise the view would stay bound to an object from the previous load, and later changes to its name would not find their node. This is why the view creation comes out of OnItemSelected into its own method.

Navigation is the other place where hidden items matter. NavigateToItem searches nodes, so a filter would turn it into a silent no-op, while CanNavigateToItem reads the items list and would still answer yes. The adapter view asks that question before offering to go to a connection, and the views that create switches and pools navigate to the new object, so this would be hit quickly. The search now runs over items, and if the target has no node, the box is cleared before selecting. When nothing matches, both the filter and the selection stay as they are. A target that is already visible leaves the filter alone.

Esc is a trap here. It is wired to Cancel, so somebody pressing it to clear the filter would close the dialog and lose pending edits. ProcessCmdKey runs before the form treats Esc as its cancel key, so I intercept it there, only when the box has the focus and contains text. A second Esc, or Esc anywhere else, still cancels as before.

Expansion moves from ExpandAll in the finally block to an Expand on each group node once it has its children. The result is the same, since items have no children of their own. The reason is order: the filter path selects a node before the finally block runs, and expanding earlier groups afterwards could push that node out of sight. A group the user collapsed opens again on a filter change, just as it already does on a rebuild.

For layout, the tree can no longer dock directly to the form's left edge, because the box should sit above the tree and not across the whole dialog. Both go into a panel of the same 260 pixel width, with the tree filling what is left under the label and the box. The tree is now one level deeper in the control hierarchy; any test that looks it up among the form's direct children would need to search recursively, which still has to be checked.

Tests should show the dialog and set the box's text. They should pin that only matching names and their groups remain, that CurrentView is the same instance before and after typing, and that emptying the box restores the full tree and the selection. A further case should raise a change in the manager with a filter set and check that it still applies. Another should navigate to a hidden connection and check that the box is empty and the right view is open. CanNavigateToItem must answer the same with and without a filter.

@@ -3,7 +3,9 @@
  * nodes whose children carry NetworkManagerItem objects in their Tag, next to a panel that holds
  * the selected item's view. Rebuild fills the tree from VirtualNetworkManager and the cached
  * HostItems, and runs again whenever that manager raises Changed; selecting a node creates a fresh
- * view and binds it to the item. Views report edits through OnViewModified, which enables Apply.
+ * view and binds it to the item. The filter box above the tree narrows the tree to the items whose
+ * name contains the typed text; typing neither loads anything again nor replaces the view.
+ * Views report edits through OnViewModified, which enables Apply.
  * Apply has each dirty host item make its changes and then has VirtualNetworkManager make its own,
  * and OK closes only when nothing is pending or Apply succeeds.
  */
@@ -30,17 +32,22 @@
         private readonly Panel viewPanel;
         private readonly Button butApply;
         /// <summary>
-        /// Flat list of every item that the last Rebuild placed under a group, in tree order;
-        /// CanNavigateToItem searches it.
+        /// Flat list of every item that the last Rebuild loaded, in tree order and including those
+        /// that the filter hides; navigation searches it.
         /// </summary>
         private readonly List<NetworkManagerItem> items = new List<NetworkManagerItem>();
+        /// <summary>
+        /// The same items by group, from which the tree is filled again when the filter changes.
+        /// </summary>
+        private readonly List<ItemGroup> groups = new List<ItemGroup>();
+        private readonly TextBox filterBox;
         /// <summary>
         /// Cache behind HostItems; null means the connections are read again on the next access,
         /// which Apply forces.
         /// </summary>
         private List<NetworkManagerItem> hostItems;
         /// <summary>
-        /// True while Rebuild clears and refills the tree, so the AfterSelect events raised
+        /// True while RefillTree clears and refills the tree, so the AfterSelect events raised
         /// meanwhile create no views.
         /// </summary>
         private bool rebuilding;
@@ -68,7 +75,16 @@
             {
                 images.Images.Add(image);
             }
-            this.tree = new TreeView { Dock = DockStyle.Left, Width = 260, ImageList = images, HideSelection = false };
+            this.tree = new TreeView { Dock = DockStyle.Fill, ImageList = images, HideSelection = false, TabIndex = 2 };
+            this.filterBox = new TextBox { Dock = DockStyle.Top, TabIndex = 1 };
+            this.filterBox.TextChanged += this.OnFilterChanged;
+            // The label comes right before the box in tab order, so its access key leads there.
+            var filterLabel = new Label { Text = "&Filter by name:", Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft, TabIndex = 0 };
+            // The last added control is docked first: label, box, and the tree in the rest.
+            var navigation = new Panel { Dock = DockStyle.Left, Width = 260 };
+            navigation.Controls.Add(this.tree);
+            navigation.Controls.Add(this.filterBox);
+            navigation.Controls.Add(filterLabel);
             this.tree.AfterSelect += this.OnItemSelected;
             this.viewPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
 
@@ -80,14 +96,14 @@
             this.butApply.Click += (sender, e) => this.Apply();
             footer.Controls.AddRange(new Control[] { butOK, butCancel, this.butApply });
             // Esc or a click on Cancel closes the dialog with DialogResult.Cancel without applying
-            // anything.
+            // anything; ProcessCmdKey makes the one exception, Esc in a filter box with text.
             this.CancelButton = butCancel;
 
             // The Fill panel is added first and the footer last because docking lays out the last
-            // added control first: the footer takes the bottom, the tree the left and the panel
-            // the rest.
+            // added control first: the footer takes the bottom, the filter and tree the left and
+            // the view panel the rest.
             this.Controls.Add(this.viewPanel);
-            this.Controls.Add(this.tree);
+            this.Controls.Add(navigation);
             this.Controls.Add(footer);
 
             // Each change the manager reports refills the tree; the |= only ever turns Apply on
@@ -144,6 +160,14 @@
         }
 
         /// <summary>
+        /// Gets the item of the current view, which the filter may hide in the tree, or null.
+        /// </summary>
+        private NetworkManagerItem ShownItem
+        {
+            get { return this.CurrentView == null ? null : this.CurrentView.NetworkManagerItem; }
+        }
+
+        /// <summary>
         /// Called by a view whose item changed: the item's name is shown again and Apply is
         /// enabled.
         /// </summary>
@@ -206,13 +230,21 @@
         /// </summary>
         public void NavigateToItem<T>(Predicate<T> match) where T : NetworkManagerItem
         {
-            // The type test comes first, so match is only called with a T; selecting the node
-            // raises AfterSelect, which replaces the view.
-            TreeNode node = this.FindNode(n => n.Tag is T && match((T)n.Tag));
-            if (node != null)
-            {
-                this.tree.SelectedNode = node;
-            }
+            // All loaded items are searched, not only those that the filter shows; OfType comes
+            // first, so match is only called with a T.
+            NetworkManagerItem item = this.items.OfType<T>().FirstOrDefault(i => match(i));
+            if (item == null)
+            {
+                return;
+            }
+            // An item without a node is hidden by the filter; clearing the box refills the tree
+            // at once.
+            if (this.FindNode(n => n.Tag == item) == null)
+            {
+                this.filterBox.Clear();
+            }
+            // Selecting the node raises AfterSelect, which replaces the view.
+            this.tree.SelectedNode = this.FindNode(n => n.Tag == item);
         }
 
         /// <summary>
@@ -258,12 +290,35 @@
         /// </summary>
         private void Rebuild()
         {
-            // The previous selection is read before Clear, because clearing the nodes drops it.
-            NetworkManagerItem selected = this.tree.SelectedNode == null ? null : this.tree.SelectedNode.Tag as NetworkManagerItem;
+            // The previous selection is read first, because clearing the nodes drops it. No node
+            // is selected while the filter hides the shown item; the view then tells the item.
+            NetworkManagerItem selected = this.tree.SelectedNode == null ? this.ShownItem : this.tree.SelectedNode.Tag as NetworkManagerItem;
             this.items.Clear();
-            this.rebuilding = true;
-            this.tree.BeginUpdate();
-            this.tree.Nodes.Clear();
+            this.groups.Clear();
+            this.RefillTree(this.LoadGroups);
+            // Takes, in order, the item matching the earlier selection, then the first switch,
+            // then the first item of all, which is the new-switch entry. Example: a deleted
+            // switch no longer matches, so the first remaining switch is shown.
+            NetworkManagerItem item = this.items.FirstOrDefault(i => selected != null && SameItem(i, selected))
+                ?? this.items.FirstOrDefault(i => i is VirtualNetworkItem) ?? this.items.FirstOrDefault();
+            TreeNode node = this.FindNode(n => n.Tag == item);
+            if (node != null)
+            {
+                // This runs after rebuilding is cleared, so AfterSelect shows the view.
+                this.tree.SelectedNode = node;
+            }
+            else if (item != null)
+            {
+                // The filter hides the item, so its view is shown without a selected node.
+                this.ShowItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Loads all groups and adds them to the tree.
+        /// </summary>
+        private void LoadGroups()
+        {
             try
             {
                 // New item objects are made on every rebuild, which is why reselection uses
@@ -292,20 +347,42 @@
                 }
                 this.UIService.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Empties the tree and has addGroups fill it, ignoring AfterSelect meanwhile.
+        /// </summary>
+        private void RefillTree(Action addGroups)
+        {
+            this.rebuilding = true;
+            this.tree.BeginUpdate();
+            this.tree.Nodes.Clear();
+            try
+            {
+                addGroups();
+            }
             finally
             {
                 // Runs on success and failure alike, so drawing always resumes and AfterSelect is
                 // handled again.
-                this.tree.ExpandAll();
                 this.tree.EndUpdate();
                 this.rebuilding = false;
             }
-            // Reselects, in order, the item matching the earlier selection, then the first switch,
-            // then the first item of all, which is the new-switch entry. This runs after
-            // rebuilding is cleared, so a view is shown. Example: a deleted switch no longer
-            // matches, so the first remaining switch is shown.
-            this.tree.SelectedNode = this.FindNode(n => n.Tag != null && selected != null && SameItem((NetworkManagerItem)n.Tag, selected))
-                ?? this.FindNode(n => n.Tag is VirtualNetworkItem) ?? this.FindNode(n => n.Tag != null);
+        }
+
+        /// <summary>
+        /// Fills the tree from the loaded groups with the new filter text; the view stays.
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            NetworkManagerItem shown = this.ShownItem;
+            this.RefillTree(() =>
+            {
+                this.groups.ForEach(this.AddGroupNode);
+                // Selected while AfterSelect is still ignored, so the view is not replaced; null
+                // when the filter hides the shown item.
+                this.tree.SelectedNode = this.FindNode(n => n.Tag == shown);
+            });
         }
 
         /// <summary>
@@ -332,16 +409,34 @@
 
         private void AddGroup(string text, NetworkManagerItemImage image, IEnumerable<NetworkManagerItem> groupItems)
         {
+            // Items and groups take every item, whatever the filter says, and in the same order.
+            var group = new ItemGroup { Text = text, Image = image, Items = groupItems.ToList() };
+            this.items.AddRange(group.Items);
+            this.groups.Add(group);
+            this.AddGroupNode(group);
+        }
+
+        /// <summary>
+        /// Adds the node of a group with those of its items whose name contains the filter text.
+        /// </summary>
+        private void AddGroupNode(ItemGroup group)
+        {
+            string filter = this.filterBox.Text.Trim();
+            // Every name contains the empty text, so all items pass while there is no filter.
+            var shown = group.Items.Where(i => (i.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // Only a filter leaves a group out; without one, an empty group keeps its node.
+            if (filter.Length > 0 && shown.Count == 0)
+            {
+                return;
+            }
             // Group nodes get no Tag, so OnItemSelected ignores them, and FindNode never looks at
             // them.
-            TreeNode group = this.tree.Nodes.Add(text, text, (int)image, (int)image);
-            foreach (NetworkManagerItem item in groupItems)
-            {
-                // Each item is added both to items and to the tree, which keeps the two in the
-                // same order.
-                this.items.Add(item);
-                group.Nodes.Add(new TreeNode(item.Name, (int)item.ImageListIndex, (int)item.ImageListIndex) { Tag = item });
-            }
+            TreeNode node = this.tree.Nodes.Add(group.Text, group.Text, (int)group.Image, (int)group.Image);
+            foreach (NetworkManagerItem item in shown)
+            {
+                node.Nodes.Add(new TreeNode(item.Name, (int)item.ImageListIndex, (int)item.ImageListIndex) { Tag = item });
+            }
+            node.Expand();
         }
 
         private TreeNode FindNode(Func<TreeNode, bool> match)
@@ -359,10 +454,17 @@
             var item = e.Node == null ? null : e.Node.Tag as NetworkManagerItem;
             // Nothing happens while the tree is rebuilding or when a group node is selected, so
             // the current view stays.
-            if (this.rebuilding || item == null)
-            {
-                return;
-            }
+            if (!this.rebuilding && item != null)
+            {
+                this.ShowItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current view with a fresh one bound to the item.
+        /// </summary>
+        private void ShowItem(NetworkManagerItem item)
+        {
             // ToList copies the controls first because removing from the collection while
             // enumerating it would fail; the old view and any cover are both disposed.
             foreach (Control old in this.viewPanel.Controls.Cast<Control>().ToList())
@@ -379,5 +481,30 @@
             // panel.
             view.NetworkManagerItem = item;
         }
+
+        /// <summary>
+        /// Lets Esc clear a filter being typed; otherwise Esc would cancel the whole dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.filterBox.Focused && this.filterBox.TextLength > 0)
+            {
+                this.filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A top-level group of the tree with all of its items, shown or hidden by the filter.
+        /// </summary>
+        private sealed class ItemGroup
+        {
+            public string Text { get; set; }
+
+            public NetworkManagerItemImage Image { get; set; }
+
+            public List<NetworkManagerItem> Items { get; set; }
+        }
     }
 }
